MergeAggregator can leave a merge half done. If the secondary row lacks one of the mapped source fields, the merge fails only when it reaches that field, after earlier fields have already been written to the primary rows. And if a mapping overwrites a field the rows were matched on, a primary row can drop out partway and miss its remaining fields. Every matched primary row should receive all mapped fields. If any source field is absent, the merge should fail before touching a primary row, with an error naming the secondary row and every absent field.

AggregateRows walks Fields in the outer loop and the matching primaries in the inner one. The comment above the loops says that each Source is read from the secondary row and so must exist there, but nothing checks this before the work starts. The requirement is only discovered when the loop arrives at the offending entry, and by then every earlier entry has already been written to every primary row.

Take two primaries and three mappings whose sources are Title, Language and Size, with a secondary row that holds only Title. Under the present lines both primaries get their Title, then the Language lookup fails, probably with a bare KeyNotFoundException, and nothing mentions that Size is absent too. Under the new lines the check runs first, the exception names Language and Size together with the secondary row, and both primaries keep the values they came in with.

The second problem is quieter. matchingPrimaryMetadataRows is an IEnumerable that the inner foreach enumerates again for each field. The base class probably hands over a deferred query, so each pass evaluates the match afresh against rows that this method has just been writing to. An existing value in a primary row is overwritten, and nothing prevents that value from being the one the match depends on.

Suppose a primary with Id 1 matches a secondary with Id 1, NewId 9 and Title A, and the mappings are NewId into Id, then Title into Title. Today the first pass sets the primary's Id to 9. If the match compares Id, the second pass no longer yields that row, so Title is never copied, and metadata.Remove then discards the only row that carried it. No error is raised. With the matches fixed in a list before the first copy, the same row is visited for both mappings and ends with Id 9 and Title A.

I considered swapping the loops so that each primary is filled completely before the next. That would enumerate the query once, but it would change the order of the copy log entries, and it would still leave a missing source to be found after some writes. Taking a list with ToList keeps fields outermost and the order of copies as it is. It also gives me a count, which the check needs.

For an absent source, skipping the entry is tempting but wrong here: the secondary row is removed afterwards, so a mistyped mapping would silently lose data. Failing is already the stated rule, so I keep it and only make it early and informative. I throw KeyNotFoundException because that is probably what the lookup raises now, so a handler for that type should keep working, although its message text becomes different. The fields come from configuration through MergeAggregatorConfigurator, so whoever reads the message most likely has to correct a mapping, and seeing all the absent names at once saves repeated attempts.

The check runs only when there is at least one matching primary. With none, the present inner loop never executes, no source is read, and the secondary row is simply removed; checking regardless would turn that quiet case into a failure. A source mapped to two targets is listed once in the message. A source that is present but holds a null value still counts as present, because the test is on the key. When the check throws, metadata.Remove is not reached, so the secondary row stays in the list.

Tests should pin down both cases. One should map onto the matching field first and another field second, using a deferred query as input, and assert that both values arrive. Another should leave two sources out, and assert that both names appear in the message, that no primary has changed and that the secondary row is still listed. A third should pass no matching primaries with an absent source and assert that the secondary row is removed without an exception.

@@ -2,9 +2,11 @@
  * Fills primary rows with values taken from the matching secondary row: each Fields entry copies
  * the secondary row's field named Source into the primary row's field named Name. Once every
  * matched primary row has been filled, the secondary row is removed from the list, so only the
- * enriched primary rows survive.
+ * enriched primary rows survive. When the secondary row lacks a mapped Source field, the merge
+ * fails before any primary row is changed, and the secondary row stays in the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Castle.Windsor;
 using MspPlatform.Contracts.Logging;
 using PME.Contracts.QueryManager;
@@ -34,12 +36,22 @@
 
 		protected override void AggregateRows(IList<MetadataRow> metadata, MetadataRow secondaryMetadataRow, IEnumerable<MetadataRow> matchingPrimaryMetadataRows)
 		{
+			// The primary query is deferred, and a copy may overwrite a field it matches on. The
+			// matches are therefore fixed before the first copy, so each row gets every field.
+			var primaryMetadataRows = matchingPrimaryMetadataRows.ToList();
+
+			// Without a matching primary no Source is read, so there is nothing to check.
+			if (primaryMetadataRows.Count > 0)
+			{
+				EnsureSourceFieldsExist(secondaryMetadataRow);
+			}
+
 			// Fields is the outer loop: two matching primaries and three fields give six copies.
-			// Every field.Source is read from the secondary row, in the log messages as well, so
-			// each one must exist there.
+			// Every field.Source is read from the secondary row, in the log messages as well; the
+			// check above guarantees that each one exists there.
 			foreach (var field in Fields)
 			{
-				foreach (var metadataRow in matchingPrimaryMetadataRows)
+				foreach (var metadataRow in primaryMetadataRows)
 				{
 					_logger.Debug("Copying " +
 								  $"{secondaryMetadataRow.Source}[{MetadataRowUtilities.ResolveMetadataRowIdentifier(secondaryMetadataRow)}].{field.Source} -> " +
@@ -47,7 +59,8 @@
 					_logger.Audit($"[{Name}] Copying {secondaryMetadataRow.Source}[{MetadataRowUtilities.ResolveMetadataRowIdentifierPreferGuid(secondaryMetadataRow)}].{field.Source} -> " +
 								  $"{metadataRow.Source}[{MetadataRowUtilities.ResolveMetadataRowIdentifierPreferGuid(metadataRow)}].{field.Name}. Result: {secondaryMetadataRow.Fields[field.Source]}");
 
-					// Either branch leaves the target set, and an existing value is overwritten.
+					// Either branch leaves the target set, and an existing value is overwritten,
+					// even one the row was matched on.
 					// If several secondary rows match one primary row, the one processed last
 					// wins.
 					if (!metadataRow.Fields.ContainsKey(field.Name))
@@ -68,5 +81,29 @@
 			var secondaryMetadataRowIdentifier = MetadataRowUtilities.ResolveMetadataRowIdentifier(secondaryMetadataRow);
 			_logger.Debug($"{FullClassName}.AggregateRows => removing {secondaryMetadataRow.Source}[{secondaryMetadataRowIdentifier}] by aggregator [{Name}]");
 		}
+
+		/// <summary>
+		/// Throws if the secondary row lacks any mapped Source field, naming all absent fields at once.
+		/// </summary>
+		private void EnsureSourceFieldsExist(MetadataRow secondaryMetadataRow)
+		{
+			var missingSources = new List<string>();
+			foreach (var field in Fields)
+			{
+				// One Source may feed several targets; it is reported once.
+				if (!secondaryMetadataRow.Fields.ContainsKey(field.Source) && !missingSources.Contains(field.Source))
+				{
+					missingSources.Add(field.Source);
+				}
+			}
+
+			if (missingSources.Count > 0)
+			{
+				var missingSourceNames = string.Join(", ", missingSources);
+				throw new KeyNotFoundException(
+					$"[{Name}] Cannot merge {secondaryMetadataRow.Source}[{MetadataRowUtilities.ResolveMetadataRowIdentifier(secondaryMetadataRow)}]. " +
+					$"Missing source fields: {missingSourceNames}");
+			}
+		}
 	}
 }
